A loaded user carries the person only as raw columns: first and last name apart, a birthday that holds the year 1 when never filled, and an address spread over six columns. Anyone who wants to show the person has to stitch these together, and blank columns leave stray spaces, commas or an absurd age.

The user row should itself give the full name, a name to display (full name, else user name, else e-mail), the age on a given day or "unknown", and the postal address as filled lines only. Loading and the selected columns must stay as they are.

The class today is a plain mirror of the User table. Each column has a property with a JsonProperty name, and Load hands the table name and the key to LoadRow, which fills the properties. That is all a caller gets. The pieces that describe one person sit side by side, UserFirstName next to UserLastName next to UserBirthday, but nothing says how they fit together.

That matters because the pieces are rarely all filled. Every string property starts as the empty string, and UserBirthday starts as default(DateTime), which is 1 January of the year 1. A caller who writes first name, space, last name gets a trailing space when the last name is missing. A caller who subtracts years from an unset birthday gets 2023 for a day in 2024. Neither fails loudly, so such mistakes end up on a screen or in a letter.

I want the row to answer these questions itself, because the rules depend on its own columns: which are optional, which belong on one line, and which value means "not filled". Putting them in a separate helper would work, but then the knowledge of what an empty birthday looks like would live away from the property that has it. I place each method directly after the last column it needs.

The form matters more than it first seems. The obvious C# shape for a full name is a read-only property, but the header says that the SELECT is built from these members by reflection. A string property called FullName might therefore be taken for a column that the table does not have. The answers are methods for that reason. LoadRow probably gathers properties, or only members with a JsonProperty name; this should be confirmed in SdtTableRow, but a method carries neither a column type nor that attribute. I also add no field, for the same reason, and I write the rule down beside the existing comment on member types.

All the text answers share one need: drop blank parts and trim the rest. FilledParts does that once and returns what is left in order. It treats null like blank, since the setters are public and a null can be assigned. Trimming also covers values padded with spaces, which a fixed-length character column may deliver. The properties themselves keep whatever was loaded, so nobody who reads a column directly sees a different value.

FullName joins the filled parts of first and last name with one space. With "Ana " and an empty last name, joining by hand today gives "Ana" followed by two spaces; the method gives "Ana". With "Ana " and "Ruiz" it gives "Ana Ruiz". With both blank it gives the empty string, which lets a caller tell that there is no personal name. DisplayName builds on that and takes the first filled value of full name, user name and e-mail. I keep the two apart because a letter may need the real name, while a list needs something to show.

I considered letting DisplayName fall back to UserGUID as well, so that it would never be empty. I decided against it. According to the comment on Load, a key without a matching row leaves the requested GUID in gxTpr_Userguid, so that fallback would give a label to a user who does not exist. An empty display name is the more honest answer there, and the key is still available to a caller who wants it.

AgeOn takes the day as an argument instead of reading the clock, so the caller decides which day counts and a test needs no tricks. It returns a nullable int, and null means unknown. I prefer that to 0 or -1: 0 is a genuine age, and -1 slips easily into arithmetic. It answers null for an unset birthday and also for a birthday later than the given day. Both sides are cut to their date, so a time of day cannot shift the result.

For a birthday of 15 June 1990, the difference in years to 14 June 2024 is 34, but adding 34 years to the birthday gives 15 June 2024, which is still ahead, so the answer is 33. One day later it is 34. Someone born on 29 February turns a year older on 28 February in ordinary years, because AddYears lands there. That is a choice some places make differently, so the comment on the method states it.

AddressLines returns a list because callers differ in how they break lines, and joining a list is trivial. Street and second address line stand alone, then city and state share a line with the post code, and the country comes last. With "12 Main St", an empty second line, "Springfield", "IL", "62704" and "US", the result is "12 Main St", "Springfield, IL 62704" and "US". With no state the middle line becomes "Springfield 62704", without a stray comma. The country line is the value of CountryId as stored; turning it into a country name would need another table, and I leave that out.

Existing callers are not touched. The code that exports the GAM data creates an SdtUser with its context and calls Load with a GUID, and both keep their signatures and their behaviour, as the call to LoadRow is unchanged. The only new import is System.Collections.Generic. The header comment says that every member has a JsonProperty name, which stops being true once methods stand among the columns, so it now speaks of column members and says what the methods are for.

Tests can set the properties directly and need no database for most of this. They should pin down the name with either part blank or padded, the order of the display name fallbacks, the day before and the day of a birthday, 29 February, an unset and a future birthday, and the address with state, city or everything missing. One further test should load a real row and a missing key, to confirm that the new methods do not enter the SELECT and that the missing key gives empty names, no address lines and an unknown age.

@@ -1,18 +1,24 @@
 /*
  * Maps one row of the User table onto typed members so that Load can read it through
- * SdtTableRow.LoadRow, which builds its SELECT from these members by reflection. Every member here
+ * SdtTableRow.LoadRow, which builds its SELECT from these members by reflection. Every column member
  * has a JsonProperty name that doubles as the column name, and every one is a string, bool, long
  * or DateTime, so all 53 of them enter the query. The inherited Mode is not selected, because only
  * members declared on this class are gathered. After Load, Mode tells a caller whether the row was
  * there (UPD) or the object holds defaults for a new one (INS).
+ * The methods among the columns describe the person as a whole: names, age and postal address. They
+ * work on the current column values, keep nothing of their own and are no part of the query.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
 namespace GeneXus.Security.API
 {
-   /// <summary>A row of User (see SdtTableRow).</summary>
+   /// <summary>
+   /// A row of User (see SdtTableRow), with the person's names, age and postal address put together
+   /// from its columns.
+   /// </summary>
    [Serializable]
    public class SdtUser : SdtTableRow
    {
@@ -36,6 +42,8 @@
       /// <summary>
       /// A member added with a type other than a primitive, string or DateTime (a decimal or a
       /// collection, for instance) would be left out of the SELECT and never loaded.
+      /// A value worked out from other columns belongs in a method, not in a property, so that it
+      /// is not taken for a column of the table.
       /// </summary>
       [JsonProperty("UserIsAct")] public bool gxTpr_Userisact { get; set; }
       [JsonProperty("UserIsBlk")] public bool gxTpr_Userisblk { get; set; }
@@ -48,7 +56,34 @@
       [JsonProperty("UserExtId")] public string gxTpr_Userextid { get; set; } = "";
       [JsonProperty("UserFirstName")] public string gxTpr_Userfirstname { get; set; } = "";
       [JsonProperty("UserLastName")] public string gxTpr_Userlastname { get; set; } = "";
+
+      /// <summary>First and last name with one space between, or "" when both are blank.</summary>
+      public string FullName( )
+      {
+         return string.Join(" ", FilledParts(gxTpr_Userfirstname, gxTpr_Userlastname));
+      }
+
       [JsonProperty("UserBirthday")] public DateTime gxTpr_Userbirthday { get; set; }
+
+      /// <summary>
+      /// Full years of age on the given day, or null when the birthday is not filled or lies after
+      /// that day. Someone born on 29 February turns a year older on 28 February in ordinary years.
+      /// </summary>
+      public int? AgeOn( DateTime day )
+      {
+         DateTime birthday = gxTpr_Userbirthday.Date;
+         if ( birthday == default(DateTime) || birthday > day.Date )
+         {
+            return null;
+         }
+         int years = day.Year - birthday.Year;
+         if ( birthday.AddYears(years) > day.Date )
+         {
+            years--;
+         }
+         return years;
+      }
+
       [JsonProperty("UserGender")] public string gxTpr_Usergender { get; set; } = "";
       [JsonProperty("UserURLImage")] public string gxTpr_Userurlimage { get; set; } = "";
       [JsonProperty("UserURLProf")] public string gxTpr_Userurlprof { get; set; } = "";
@@ -59,6 +94,18 @@
       [JsonProperty("UserState")] public string gxTpr_Userstate { get; set; } = "";
       [JsonProperty("CountryId")] public string gxTpr_Countryid { get; set; } = "";
       [JsonProperty("UserPostCode")] public string gxTpr_Userpostcode { get; set; } = "";
+
+      /// <summary>
+      /// The postal address from top to bottom, filled lines only: both address columns, then
+      /// "city, state postcode", then the country id as stored. Empty when no column is filled.
+      /// </summary>
+      public List<string> AddressLines( )
+      {
+         string region = string.Join(", ", FilledParts(gxTpr_Usercity, gxTpr_Userstate));
+         string locality = string.Join(" ", FilledParts(region, gxTpr_Userpostcode));
+         return FilledParts(gxTpr_Useraddress, gxTpr_Useraddress2, locality, gxTpr_Countryid);
+      }
+
       [JsonProperty("UserLngId")] public string gxTpr_Userlngid { get; set; } = "";
       [JsonProperty("UserTimeZone")] public string gxTpr_Usertimezone { get; set; } = "";
       [JsonProperty("UserNotRcvInf")] public bool gxTpr_Usernotrcvinf { get; set; }
@@ -85,6 +132,14 @@
       [JsonProperty("UserUpdDate")] public DateTime gxTpr_Userupddate { get; set; }
       [JsonProperty("UserUpdUser")] public string gxTpr_Userupduser { get; set; } = "";
       [JsonProperty("UserName")] public string gxTpr_Username { get; set; } = "";
+
+      /// <summary>The full name, else the user name, else the e-mail, else "".</summary>
+      public string DisplayName( )
+      {
+         List<string> names = FilledParts(FullName(), gxTpr_Username, gxTpr_Useremail);
+         return names.Count > 0 ? names[0] : "";
+      }
+
       [JsonProperty("UserAutTypeName")] public string gxTpr_Userauttypename { get; set; } = "";
       [JsonProperty("UserNameSpace")] public string gxTpr_Usernamespace { get; set; } = "";
       [JsonProperty("UserDataReqCompleteKey")] public string gxTpr_Userdatareqcompletekey { get; set; } = "";
@@ -97,13 +152,28 @@
       /// <summary>
       /// Runs SELECT "UserGUID", "UserIsAct", … FROM "User" WHERE "UserGUID" = ?. For UserGUID
       /// "abc" with no matching row, gxTpr_Userguid becomes "abc", every other member takes its
-      /// default and Mode becomes INS.
+      /// default and Mode becomes INS. The names are then "", the address has no lines and the age
+      /// is unknown.
       /// </summary>
       public void Load( string UserGUID )
       {
          LoadRow("User", UserGUID);
       }
 
+      /// <summary>The parts that are not blank, trimmed and in the order given.</summary>
+      private static List<string> FilledParts( params string[] parts )
+      {
+         List<string> filled = new List<string>();
+         foreach ( string part in parts )
+         {
+            if ( !string.IsNullOrWhiteSpace(part) )
+            {
+               filled.Add(part.Trim());
+            }
+         }
+         return filled;
+      }
+
    }
 
 }
